The screen actions in SysString are built by joining a mode and an action with an underscore, and the comment says Cancel only goes with Edit. Nothing in the code backs that rule. The action words (Draft, Send, Summit, Cancel) exist only inside the joined strings. A caller cannot build an action from a mode and a step, cannot check that an action string is valid, and cannot get the mode back from it. Composing a pair that should not exist, such as New with Cancel, fails silently. These helpers belong next to the constants they describe.

SysString holds two kinds of value. The open modes are New and Edit. The seven save actions are New_Draft, New_Send, New_Summit, Edit_Draft, Edit_Send, Edit_Summit and Edit_Cancel. The doc comment above the actions states the rule that ties them together: an action is a mode, an underscore, and a step, and Cancel appears only with Edit. That rule lives only in prose. The step words never exist on their own, so code that holds a mode in one variable and a step in another has to concatenate literals by hand.

The refund detail screen is the main consumer. It checks strAction against SysString.Edit, then calls DataSave with a full action such as SysString.Edit_Summit or SysString.New_Send, and switches on that action to set the Status column. If some caller builds "New" + "_" + "Cancel", the result is "New_Cancel". That string matches no case in those switches, so the save passes through with no status change and no message. Nothing flags it. Likewise nothing can tell whether an incoming string is one of the seven actions, or which mode it belongs to, short of comparing against every constant.

I want to enforce the rule in the one place that documents it. First, I add the four step parts as their own constants, placed right after New and Edit. Summit keeps the spelling already baked into the combined values. It has to, because changing it would make the joined strings disagree with New_Summit and Edit_Summit, which screens and probably saved records depend on. The existing seven constants keep their names and values, so every current comparison and case label still compiles and matches.

Second, I add a private array of the seven actions and a small set of static helpers. IsAction checks a string for an exact, case-sensitive match against that array. Combine joins a mode and a step and throws ArgumentException when the result is not a declared action. ModeOf and ActionOf split a valid action at its underscore and return null for anything else.

Instead of a validity list, I considered encoding the "Cancel only with Edit" rule as a separate condition inside Combine. The explicit list is better. It is the same list of constants the file already declares, so Combine accepts exactly what the constants allow, and a future action has to be added in two spots, as a constant and in the array. I keep the array private rather than public readonly, because a public array could have its elements overwritten by any caller. The helpers need Array.IndexOf and ArgumentException, so the file gains a using System directive ahead of the namespace. The class summary also changes so it mentions the helpers.

Some examples. Combine(SysString.New, SysString.Draft) gives "New_Draft", the same value as New_Draft. Combine(SysString.New, SysString.Cancel) builds "New_Cancel", finds no match, and throws with the message "Unknown screen action: New_Cancel". Today that same pairing would have produced the string silently. ModeOf("Edit_Send") returns "Edit" and ActionOf("Edit_Send") returns "Send". Both compare equal to the constants under C# string ==, which is value equality. ModeOf("Edit") returns null, because a bare mode is not an action.

Edge cases follow the same pattern. A null mode or step makes Combine build something like "_Draft", which is not in the list, so it throws rather than returning a half-formed action. IsAction(null) is false, so ModeOf and ActionOf never call IndexOf on null. Case matters: "edit_draft" is not an action, which matches how the switch statements compare today. An empty step gives "New_" and is rejected too. None of this touches TF or AuditFlag. AuditFlag's const copies still depend on SysStatusInfo being const, and nothing here changes that.

A test should pin down four things. Combine round-trips all seven actions through ModeOf and ActionOf. Combine rejects New with Cancel, null parts and wrong case. IsAction is true for exactly the seven declared values and false for New, Edit and the step words alone. The existing constant values, including the Summit spelling, stay byte-for-byte the same, since screens switch on them and stored statuses may follow from them.

@@ -2,6 +2,8 @@
  * Groups string constants used as column names, screen modes and status codes, so callers compare
  * against one spelling instead of repeating literals.
  */
+using System;
+
 namespace FENLARIA.Common
 {
     /// <summary>Column names of the fee refund header (RefundInfo).</summary>
@@ -32,11 +34,22 @@
         public const string AccountInd = "AccountInd";
     }
 
-    /// <summary>A screen's open mode (New/Edit) and the save actions taken in it (mode_action).</summary>
+    /// <summary>
+    /// A screen's open mode (New/Edit), the save actions taken in it (mode_action), and helpers
+    /// that build, check and split those actions.
+    /// </summary>
     public static class SysString
     {
         public const string New = "New";
         public const string Edit = "Edit";
+        /// <summary>
+        /// The step parts that follow the underscore. Summit keeps the spelling used by the
+        /// combined values below.
+        /// </summary>
+        public const string Draft = "Draft";
+        public const string Send = "Send";
+        public const string Summit = "Summit";
+        public const string Cancel = "Cancel";
         /// <summary>
         /// Each action joins a mode and an action with an underscore, so New plus Draft gives
         /// New_Draft. Cancel appears only with Edit.
@@ -48,6 +61,51 @@
         public const string Edit_Send = "Edit_Send";
         public const string Edit_Summit = "Edit_Summit";
         public const string Edit_Cancel = "Edit_Cancel";
+
+        private static readonly string[] actions =
+        {
+            New_Draft, New_Send, New_Summit, Edit_Draft, Edit_Send, Edit_Summit, Edit_Cancel
+        };
+
+        /// <summary>True when value is one of the mode_action constants above (exact, case-sensitive).</summary>
+        public static bool IsAction(string value)
+        {
+            return value != null && Array.IndexOf(actions, value) >= 0;
+        }
+
+        /// <summary>
+        /// Joins a mode and a step, so Combine(New, Draft) gives New_Draft. Throws
+        /// ArgumentException when the pair is not a declared action, such as New with Cancel.
+        /// </summary>
+        public static string Combine(string mode, string step)
+        {
+            string result = mode + "_" + step;
+            if (!IsAction(result))
+            {
+                throw new ArgumentException("Unknown screen action: " + result, "step");
+            }
+            return result;
+        }
+
+        /// <summary>The mode part of an action (New or Edit), or null when value is not an action.</summary>
+        public static string ModeOf(string value)
+        {
+            if (!IsAction(value))
+            {
+                return null;
+            }
+            return value.Substring(0, value.IndexOf('_'));
+        }
+
+        /// <summary>The step part of an action (Draft, Send, Summit or Cancel), or null when value is not an action.</summary>
+        public static string ActionOf(string value)
+        {
+            if (!IsAction(value))
+            {
+                return null;
+            }
+            return value.Substring(value.IndexOf('_') + 1);
+        }
     }
 
     /// <summary>Status values of an audited document and of its account posting (AccountInd).</summary>
